A bit range can be written from a 64-bit number, but it can only be read back as a 32-bit one. Any field wider than 32 bits therefore loses its upper part on reading. Writing a plain number into a vector longer than 64 bits also produces garbage above bit 63 instead of zeros. Fields up to 64 bits wide should read back whole, and wide vectors should be zero-filled above the number.

Today `GetValue` builds a `uint` by shifting bits in from the highest index down to bit 0. When `Length` is above 32, the earlier, higher bits are pushed out of the `uint` and only the lowest 32 survive. `SetValue`, however, takes a `long`. The class can write a 40-bit field but cannot read it back, which is an awkward asymmetry for a vector that describes command payloads. The other gap is in `SetValue` itself. It computes `(value >> i) & 1` for every `i` up to `Length`. In C# a shift of a `long` uses only the low six bits of the count, so for `i` of 64 and above the value's bits simply repeat. On a vector of 259 * 8 bits, like the one a command can hold, `SetValue(1)` sets bit 0, bit 64, bit 128 and so on.

I want a 64-bit read next to the existing one. That read is `GetLongValue`, which returns a `long` with bit 0 lowest and keeps the lowest 64 bits of longer ranges. `GetValue` then becomes `(uint)GetLongValue()`, so there is one loop instead of two copies. This cast gives exactly what the old loop gave. For any length, the old `uint` loop ended with bits 31..0 of the range, and casting the `long` to `uint` keeps the same bits 31..0. I start the loop at `Math.Min(Length, 64) - 1`. Bits above 63 would be shifted out anyway, so there is no point reading them. I leave `GetFlippedValue` alone. Its only known use is an 8-bit range of an IC code, and widening it is not needed for this purpose.

For writing, I keep the shift but write false for every index from 64 on (`i < 64 && ...`). This zero-extends the number, the natural meaning of setting a vector from a number, and keeps the doc comment honest. Values within the first 64 bits behave as before, including the dropping of bits beyond `Length`. `Clear` passes 0, and 0 shifted any amount is still 0, so `Clear` and the constructors that call it see no difference. The 8- and 20-bit word paths only touch ranges of at most 20 bits, so `ToArray`, `ToArray20` and their `CopyFrom` twins return the same bytes and words as now.

Take a 40-bit range with bits 35 and 0 set. `GetValue` returns 1 before and after. `GetLongValue` returns 34359738369, which is 2^35 + 1. On an 80-bit vector, `SetValue(1)` currently leaves bits 0 and 64 set. Afterwards only bit 0 is set, and `GetLongValue` on the whole vector returns 1. A range of exactly 64 bits with bit 63 set reads back as a negative `long`. That is the plain two's-complement reading, and it matches what `SetValue` accepts for that bit.

A test should pin down a 40-bit round trip through `SetValue` and `GetLongValue`. It should check that `GetValue` on the same range still yields the low 32 bits. It should also check that an 80-bit `SetValue(1)` leaves bit 64 clear, and that `Clear` on a large vector still zeroes everything.

@@ -59,13 +59,21 @@
         }
 
         /// <summary>
-        /// The bits as a number, bit 0 lowest.
+        /// The bits as a number, bit 0 lowest. Only the lowest 32 bits are kept for longer ranges.
         /// </summary>
         internal uint GetValue()
         {
-            uint value = 0;
-            for (int i = Length - 1; i >= 0; i--)
-                value = (value << 1) | (this[i] ? 1u : 0u);
+            return (uint)GetLongValue();
+        }
+
+        /// <summary>
+        /// The bits as a 64-bit number, bit 0 lowest. Only the lowest 64 bits are kept for longer ranges.
+        /// </summary>
+        internal long GetLongValue()
+        {
+            long value = 0;
+            for (int i = Math.Min(Length, 64) - 1; i >= 0; i--)
+                value = (value << 1) | (this[i] ? 1L : 0L);
             return value;
         }
 
@@ -81,12 +89,13 @@
         }
 
         /// <summary>
-        /// Sets the bits from a number, bit 0 lowest; higher bits of value are dropped.
+        /// Sets the bits from a number, bit 0 lowest; higher bits of value are dropped,
+        /// and bits from 64 on are cleared.
         /// </summary>
         internal void SetValue(long value)
         {
             for (int i = 0; i < Length; i++)
-                this[i] = ((value >> i) & 1) != 0;
+                this[i] = i < 64 && ((value >> i) & 1) != 0;
         }
 
         internal void Clear()
